Importing properties groups handles only one file at a time. To bring several group files into a module, the user has to open the import dialog again for each one, and every import triggers its own panel refresh.

Let the user choose several files in one import. All groups that load should join the current module in a predictable order. A file that yields no group should not stop the rest, and if none loads nothing should change. The panel should be refreshed, and the project marked as modified, once per import. Importing a single file must work as it does today.

The import command opens an OpenFileDialog whose initializer sets only a start folder and a filter. Multiselect is off by default in Windows Forms, so the dialog hands back one path, and the code reads exactly that path through openFileDialog.FileName. Everything after it is written for a single group: load it, give it new IDs, add it, check it against the device dictionary, broadcast "RefreshGroupsWidgets" and set HasChanged.

That is awkward because the dialog deliberately opens in a "Groups" folder when there is one, which suggests a library of reusable groups. Someone filling a new module from it goes through the dialog once per file. Each round also ends in its own broadcast, and the file's header comment says this class handles that message itself, so the panel's group list is reassigned every time. Three files mean three dialogs and three refreshes for what the user sees as one action.

Turning on Multiselect alone is not enough. FileName would still give one path, so the other chosen files would be dropped silently, which is worse than not offering the choice. The code has to move to FileNames, and then the null check needs a new meaning. Today a null from OpenPropertiesGroupFromFile returns from the method. In a plain loop that return would abandon the files not yet read and skip the broadcast and the HasChanged assignment for groups already added.

So I split the work into two steps. First I read every chosen file and keep the results that are not null. Only then do I start adding. If the list is empty, I return before touching the project or the tree, which is what a null result does now. If some files load and others do not, the good ones go in. Reading first also means that an exception while reading the last file leaves the module as it was, instead of half filled.

For a concrete case, take fan.grp and pump.grp, where pump.grp gives null. With the present lines the user picks fan.grp, gets it imported, reopens the dialog, picks pump.grp, and the method returns at the null check. With the new lines both are picked together, importedGroups holds one group, that group is added, and there is one broadcast. If both give null, Count is 0 and nothing happens.

Order needs a decision. The order of FileNames is not something I want to lean on, since it can depend on how the user clicked through the selection. I sort the paths with StringComparer.CurrentCultureIgnoreCase, so a selection reported as Pump.grp, fan.grp from one folder is imported as fan.grp and then Pump.grp. A case-sensitive ordinal sort would put Pump.grp first, which looks wrong to anyone reading a file list. Groups can probably be rearranged by drag and drop afterwards, so the initial order only has to be sensible and repeatable.

The steps for each group stay as they are. Its IDs are still changed before it is added, and the dictionary check still comes after it has joined the module and the tree, using the system the group itself resolves to. I keep the name pnDpropertiesGroup for the loop variable. By turning the dialog test into an early return, the loop body also sits at the indentation the old if block had, so those steps need no rewriting and there is less room for an accidental change in behaviour.

The broadcast and the HasChanged assignment move below the loop. One "RefreshGroupsWidgets" message is enough because it carries the whole module view model, not the individual group, and by then every loaded group is in place. Sending it inside the loop would rebuild the panel for intermediate states nobody needs to see. HasChanged keeps its place after the broadcast, so that order does not shift either.

I considered pulling the adding steps into a helper shared with the command that creates a new group. It would remove some similarity, but the import path has the ID change before and the dictionary check after, and the helper would pull the other command into a change it does not need. I also considered listing the skipped files in a message box. The present code shows nothing itself when it gets null, and the project service probably reports a bad file on its own; that still has to be checked before adding a second message. For now a skipped file is treated as quietly here as it is today.

An exception from the dictionary check remains possible, for instance if a group resolves to a system without a device. Today that leaves the group added with no broadcast and no HasChanged, and the same holds for a multiple import, except that groups handled earlier in the loop are affected too. I leave it alone, since catching it would hide a fault that surfaces now, and that is a separate decision from allowing several files.

For callers nothing changes in shape. The view model is registered in the IoC container and handed out through the locator's WidgetsHolder property; its constructor and ImportModulesGroupCommand keep their signatures. A single selected file gives a one-element FileNames, sorting it does nothing, and the same sequence runs with one broadcast and one HasChanged assignment. Cancelling still ends the method with no effect. The comments that speak of importing one group have to follow the new behaviour.

The dialog is created inside the method, so a plain unit test cannot drive this without more restructuring than the feature deserves. What should be pinned down, by hand or through UI automation, is this: two good files give two groups in name order and one "RefreshGroupsWidgets" message; a good and an unreadable file give one group; only unreadable files leave the project unmodified; a single file behaves as before; and cancel does nothing.

@@ -4,9 +4,10 @@
  * general, non-auto-refreshing data entries are read and copied back onto those entries. The group
  * list arrives either through a callback passed in a request message or through a
  * "RefreshGroupsWidgets" message, and every assignment to ControlsGroup rebuilds the read list.
- * Adding or importing a group updates the project, appends a tree item to the module view model
- * and broadcasts "RefreshGroupsWidgets", which this class also handles. ModuleViewModel must have
- * been supplied through the "AccessModuleTreeViewModel" callback before either command runs.
+ * Adding a group, or importing groups from one or more files, updates the project, appends one
+ * tree item per group to the module view model and broadcasts "RefreshGroupsWidgets" once per
+ * command, which this class also handles. ModuleViewModel must have been supplied through the
+ * "AccessModuleTreeViewModel" callback before either command runs.
  */
 namespace TelleVel.ViewModels.Tabs
 {
@@ -171,7 +172,8 @@
         public RelayCommand AddControlGroupCommand => new RelayCommand(this.OnAddControlGroupCommand);
 
         /// <summary>
-        /// Gets the relay command for importing controls group from file.
+        /// Gets the relay command for importing controls groups from files. Several files can be
+        /// chosen in one run of the command.
         /// </summary>
         /// <value>
         /// The import modules group command.
@@ -494,7 +496,9 @@
         }
 
         /// <summary>
-        /// Called when [import module group command].
+        /// Called when [import module group command]. Every file chosen in the dialog is read first.
+        /// The groups that could be loaded are then added to the current module in file name order,
+        /// followed by a single refresh of the panel.
         /// </summary>
         private void OnImportModulesGroupCommand()
         {
@@ -511,6 +515,7 @@
             var openFileDialog = new OpenFileDialog()
                                      {
                                          InitialDirectory = startupPath,
+                                         Multiselect = true,
                                          Filter = Resources
                                              .ModuleTreeViewModel_OnImportGroupCommand_Lanbenia_properties_groups___grp
                                      };
@@ -520,15 +525,33 @@
             // chosen.
             using (openFileDialog)
             {
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    var pnDpropertiesGroup = ProjectService.OpenPropertiesGroupFromFile(openFileDialog.FileName);
-                    // A null result means no group was loaded; the method returns without changing
-                    // the project or the tree.
-                    if (pnDpropertiesGroup == null)
-                    {
-                        return;
-                    }
+                if (openFileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The order of the chosen files can depend on how they were selected, so they are
+                // sorted by name to give the new groups a predictable order.
+                var filePaths = openFileDialog.FileNames
+                    .OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+
+                // All files are read before the project is touched. A null result means no group
+                // was loaded from that file; it is left out and the other files are still imported.
+                var importedGroups = filePaths
+                    .Select(path => ProjectService.OpenPropertiesGroupFromFile(path))
+                    .Where(importedGroup => importedGroup != null)
+                    .ToList();
+
+                // When no file gave a group, the method returns without changing the project or the
+                // tree.
+                if (importedGroups.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var pnDpropertiesGroup in importedGroups)
+                {
                     // The group's IDs are changed before it is added to the current module.
                     pnDpropertiesGroup.ChangeAllIDs();
 
@@ -547,12 +570,16 @@
                     // resolves to.
                     var globalBehaviorSystem = pnDpropertiesGroup.GetZenneTraSystem();
                     pnDpropertiesGroup.DataEntriesToODCheck(globalBehaviorSystem.SystemDevice.DeviceDictionary);
-
-                    this.MessengerInstance.Send(
-                        new PropertyChangedMessage<ModuleTreeViewModel>(null, this.ModuleViewModel, "RefreshGroupsWidgets"));
-
-                    this.ProjectService.HasChanged = true;
-                }
+                }
+
+                // One broadcast covers the whole import. It also reaches RefreshGroupsWidgets in
+                // this class, so the panel's group list is reassigned once and not once per group.
+                this.MessengerInstance.Send(
+                    new PropertyChangedMessage<ModuleTreeViewModel>(null, this.ModuleViewModel, "RefreshGroupsWidgets"));
+
+                // Marks the project as modified once, after every loaded group has been added to
+                // both the model and the tree.
+                this.ProjectService.HasChanged = true;
             }
         }
 
